While someone types or corrects an SCG database connection string, the string is often malformed for a moment, and each time the save command is re-queried a modal "Invalid Connection String" notification interrupts them. Asking whether saving is possible should never open a dialog. The problem should be reported against the connection string itself, so the form can mark the field using WPF's normal validation support, and it should say what the parser objected to. A malformed string already on the device should be reported on load too. Saving must stay blocked for empty or malformed strings, and an empty string stays unreported.

The trouble sits in CanExecuteSave. It parses ConnectionString with a DbConnectionStringBuilder, and when that throws ArgumentException it calls DialogService.ShowNotification before returning false. A can-execute check is a question that WPF and the view model may ask at any time and as often as they like, so any side effect in it repeats at moments nobody chose. The comment in the catch block admits as much: the notification comes back on every re-query with a malformed string.

The ConnectionString setter makes this worse in ordinary use, because it writes the value to the device and then calls SaveCommand.RaiseCanExecuteChanged. Take someone halfway through typing, with the value at "Server=db1;Data". The last segment has no equals sign, so the builder throws, a dialog opens and the check returns false. If the binding updates on each keystroke, the next letter opens another one. With "Server=db1;Database=races" the builder accepts the text and the check returns true without a dialog.

What the form needs is a statement about the property that it can display in place. WPF has a contract for that, INotifyDataErrorInfo, and bindings honour it by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off. The view takes this view model in its constructor and makes it its DataContext, so an ordinary binding to ConnectionString picks up the error without any change in the XAML. The default template only draws a border around the field; showing the text as well, in a tooltip for instance, would be a matter for the view.

I considered keeping the dialog and moving it into the setter, or remembering the last string reported so that it opens only once per value. Both still interrupt typing, because many intermediate values are new malformed strings. Simply dropping the dialog would be quieter, but then the save button would be disabled with no explanation. An error attached to the property keeps the explanation and loses the interruption.

I derive the error from the current string each time instead of storing it in a field. The value lives on the device, not in the view model, so a stored result could go stale if the device is swapped or the command is queried before loading has finished. Parsing one short string is cheap, and HasErrors, GetErrors and CanExecuteSave then always agree because they all go through the same helper. The price is that ErrorsChanged fires on every change of the string, even when the error stays the same, which only makes the binding read it again.

Under the new lines "Server=db1;Data" still makes CanExecuteSave return false, but nothing opens. HasErrors is true and GetErrors for ConnectionString yields one text, which begins with "Invalid Connection String: " and continues with the parser's own message. Once the value becomes "Server=db1;Database=races", GetErrors yields nothing, HasErrors is false and saving is allowed, just as it is today.

The empty string deserves care. Today it blocks saving without any notification, and I keep it that way: the helper returns null for null or empty text, and CanExecuteSave tests for emptiness separately. A new reader with nothing filled in therefore does not greet its user with a marked field. GetErrors returns an empty sequence for any other property name, including a null or empty one, because there is no error that belongs to the object as a whole.

Loading matters too, because a device can arrive with a malformed string already in it. LoadClockOptions has an empty body now, since both properties read straight from TimingDevice; it will raise ErrorsChanged so that bound fields look again, and its comment has to say so. This relies on the base class having TimingDevice in place by the time it calls this method, which is probably so but still has to be checked. I also want to confirm that the base class does not offer error notification of its own. The constructor keeps its dialog service parameter, so dialog registration and the view's constructor are unaffected, while the message box namespace import loses its only purpose here.

Tests should pin down that querying the save command with a malformed string returns false and never touches the dialog service, however often it is asked. They should also check that setting the string raises ErrorsChanged with ConnectionString as the property name, that correcting the string clears the error, that an empty string blocks saving without an error, and that loading a device with a malformed string raises the event.

@@ -1,21 +1,22 @@
 /*
  * Edits the connection string and event id of an SCG database reader. Both properties write
  * directly into the device, so there is no separate copy to save. Each change re-queries the save
- * command.
+ * command. A malformed connection string is reported as a validation error on its property.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data.Common;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using FenraTor.Options.ViewModels.Clocks;
 using FenraTor.Port.Concrete.Protocols.PhotoFinish.Scg;
 using FenraTor.Infrastructure;
-using FenraTor.Infrastructure.Controls.MessageBox;
 
 
 namespace FenraTor.Options.ViewModels.Clocks;
 
-public class ScgDbReaderViewModel : BaseClockViewModel<ScgDbReader>
+public class ScgDbReaderViewModel : BaseClockViewModel<ScgDbReader>, INotifyDataErrorInfo
 {
     #region Constructors
 
@@ -34,6 +35,7 @@
             if( TimingDevice.ConnectionString == value ) return;
             TimingDevice.ConnectionString = value;
             RaisePropertyChanged( nameof(ConnectionString) );
+            RaiseConnectionStringErrorsChanged();
             SaveCommand.RaiseCanExecuteChanged();
         }
     }
@@ -52,29 +54,52 @@
 
     protected override bool CanExecuteSave()
     {
-        if( string.IsNullOrEmpty( ConnectionString ) ) return false;
+        // Runs on every re-query of the save command, so it must stay free of side effects.
+        return !string.IsNullOrEmpty( ConnectionString ) && !HasErrors;
+    }
+
+    /// <summary>
+    /// There is nothing to copy, because both properties read from TimingDevice directly. The
+    /// device may already hold a malformed connection string, so bound fields re-read the errors.
+    /// </summary>
+    protected override void LoadClockOptions( ScgDbReader timingDevice )
+    {
+        RaiseConnectionStringErrorsChanged();
+    }
+    #endregion Properties
+
+    #region Validation
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => GetConnectionStringError( ConnectionString ) != null;
+
+    public IEnumerable GetErrors( string propertyName )
+    {
+        string error = propertyName == nameof(ConnectionString) ? GetConnectionStringError( ConnectionString ) : null;
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private void RaiseConnectionStringErrorsChanged() =>
+        ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( nameof(ConnectionString) ) );
+
+    /// <summary>
+    /// Returns the error text for a malformed connection string, or null if it is empty or valid.
+    /// </summary>
+    private static string GetConnectionStringError( string connectionString )
+    {
+        if( string.IsNullOrEmpty( connectionString ) ) return null;
         try
         {
             // Assigning ConnectionString makes DbConnectionStringBuilder parse the key=value pairs
             // and throw ArgumentException on malformed text; the builder itself is discarded.
-            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
-            return true;
+            _ = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            return null;
         }
-        catch( ArgumentException )
+        catch( ArgumentException exception )
         {
-            // This runs inside the can-execute check, so the notification appears each time the
-            // command is re-queried with a malformed string, for instance after every edit.
-            DialogService.ShowNotification( "Invalid Connection String", "Notification", MessageBoxImage.Error );
+            return $"Invalid Connection String: {exception.Message}";
         }
-
-        return false;
     }
-
-    /// <summary>
-    /// There is nothing to load, because both properties read from TimingDevice directly.
-    /// </summary>
-    protected override void LoadClockOptions( ScgDbReader timingDevice )
-    {
-    }
-    #endregion Properties
+    #endregion Validation
 }
